The number column states several of its rules more than once. The fallback type for a cell without an owning column is worked out separately for the formatted value and for the editor. The opaque and translucent back color paths each set the editor's color, through two locals that differ only in case. The navigation keys repeat the same answer group by group, and clearing the undo history takes nested null checks. Copies like these can drift apart when one is changed. Please have each rule stated once, with no change in behaviour for cells, editors or keys.

The weakness I care about most is the choice of number type. FormattedValueTypeCore casts OwningColumn to NumberColumn and returns NumberBox.DefaultValueType when there is no column, or the column's NumberType otherwise. AttachEditingControl then makes the same cast and spells out the same conditional for editor.ValueType. These have to agree, because the editor supplies the value that the cell treats as formatted. If somebody adjusts the fallback in one place only, a cell would announce one type while its editor works in another, and nothing in the code would point to the mismatch.

The smallest cure is to let AttachEditingControl read FormattedValueTypeCore directly. I could put a third property underneath both, but it would only forward a value that already has a good home. A short comment on FormattedValueTypeCore says that the editor uses the type too, so whoever changes it knows the reach. The null rule is the other half of the same fallback: no column means null is allowed. I move that into a small private property, AllowsNull, right beside the type, so both answers for a cell without a column are read together and AttachEditingControl becomes plain assignment.

It is tempting to shorten the type rule to a null-conditional access followed by a null-coalescing default. I leave the conditional as it is, because the two forms differ when a column exists but its NumberType is null: today that null is passed on, while the shorter form would silently substitute the default type. Whether a null NumberType is sensible is a separate question, and a tidy-up should not answer it by accident.

With a column whose NumberType is typeof(Int32) and whose AllowNull is false, the editor receives ValueType typeof(Int32) and AllowNull false today, and it receives the same pair afterwards. With no owning column it receives NumberBox.DefaultValueType and true in both versions. The order also holds: AllowNull is assigned first, then ValueType, then StockValue. I keep that order because the ValueType setter belongs to NumberBox and may react to being set.

ApplyCellStyleToEditingControl has a different kind of repetition. It assigns the editor's BackColor in both branches, and the translucent branch introduces a local called backcolor next to one called backColor. A slip of one letter there compiles and gives the control the translucent color. I name the incoming color cellColor, work out once whether it is translucent, derive a single backColor from that, and assign the editor once. Only the editing panel remains conditional.

Two details in that method must survive. An opaque color has to go through untouched instead of being rebuilt with Color.FromArgb, since rebuilding would lose the identity of a named or system color. The panel also must not be painted for an opaque cell, because at present it is left alone in that case. I considered folding the panel assignment into the block that makes the color opaque, but then the panel would be set before the editor. Testing the flag again after the editor assignment keeps the current order at the price of one extra condition.

For a cell color of alpha 128, red 255, green 0 and blue 0, the present code gives both the editor and the panel alpha 255 with the same red. The new code computes isTranslucent as true and gives both controls that same color. For Color.White, whose alpha is 255, the editor gets Color.White itself and the panel is not touched, before and after. The boundary remains strictly below 255, so alpha 254 still counts as translucent.

EditingControlWantsInputKey is repetition of the simplest sort. Prior, Next, End, Home, Left, Up, Right, Down and Delete all return true, yet they are split into seven groups that each say so. One group of nine labels carries the rule the comment above already describes. The explicit Enter label shares its body with default, so it has no effect, and the comment still records that Enter is treated like any other key. Left with dataGridViewWantsInputKey set to true gives true both ways; Enter with the same argument gives false both ways, and true when the argument is false.

DetachEditingControl copies DataGridView into a local, tests it for null, and then uses a null-conditional call on the text box inside that block. Carrying the null through DataGridView?.EditingControl gives the same three outcomes without nesting: no grid, or an editing control that is not a TextBoxBase, clears nothing, while a text box has its undo history cleared. The base call still comes last in every case, which matters because the editing control has to be read before it is detached.

Tests should pin the agreements and boundaries, not the layout. I would check the editor's type and null setting with and without an owning column, the two controls' colors at alpha 254 and 255, and every listed key plus Enter with both values of dataGridViewWantsInputKey. A key combined with Shift is worth including as well, since the switch masks with Keys.KeyCode. Cell and Editor are private, so such tests probably have to go through a real grid. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -35,12 +35,22 @@
 				get { return typeof(Editor); }
 			}
 
+			// The editor works in this type too, so that its values match the formatted ones.
 			protected override Type FormattedValueTypeCore
 			{
 				get
 				{
 					var col = (NumberColumn)OwningColumn;
 					return col == null ? NumberBox.DefaultValueType : col.NumberType;
+				}
+			}
+
+			private Boolean AllowsNull
+			{
+				get
+				{
+					var col = (NumberColumn)OwningColumn;
+					return col == null || col.AllowNull;
 				}
 			}
 
@@ -57,23 +67,18 @@
 
 			public override void DetachEditingControl()
 			{
-				DataGridView dataGridView = DataGridView;
-				if (dataGridView != null)
-				{
-					var textbox = dataGridView.EditingControl as TextBoxBase;
-					// The grid can reuse one editor for later cells, so its undo history is
-					// cleared before detaching.
-					textbox?.ClearUndo();
-				}
+				var textbox = DataGridView?.EditingControl as TextBoxBase;
+				// The grid can reuse one editor for later cells, so its undo history is
+				// cleared before detaching.
+				textbox?.ClearUndo();
 				base.DetachEditingControl();
 			}
 
 			protected override void AttachEditingControl(IDataGridViewEditingControl ctrl, Object value, DataGridViewCellStyle style)
 			{
 				var editor = (Editor)ctrl;
-				var col = (NumberColumn)OwningColumn;
-				editor.AllowNull = col == null || col.AllowNull;
-				editor.ValueType = col == null ? NumberBox.DefaultValueType : col.NumberType;
+				editor.AllowNull = AllowsNull;
+				editor.ValueType = FormattedValueTypeCore;
 				// StockValue keeps the formatted value the edit started with, for use at commit.
 				editor.StockValue = value;
 			}
@@ -123,17 +128,14 @@
 			{
 				Font = dataGridViewCellStyle.Font;
 				ForeColor = dataGridViewCellStyle.ForeColor;
-				Color backColor = dataGridViewCellStyle.BackColor;
+				Color cellColor = dataGridViewCellStyle.BackColor;
 				// A translucent cell back color is made opaque for both the editor and the editing
 				// panel behind it, e.g. a red at alpha 128 becomes the same red at alpha 255.
-				if (backColor.A < 255)
-				{
-					Color backcolor = Color.FromArgb(255, backColor);
-					BackColor = backcolor;
-					EditingControlDataGridView.EditingPanel.BackColor = backcolor;
-				}
-				else
-					BackColor = backColor;
+				Boolean isTranslucent = cellColor.A < 255;
+				Color backColor = isTranslucent ? Color.FromArgb(255, cellColor) : cellColor;
+				BackColor = backColor;
+				if (isTranslucent)
+					EditingControlDataGridView.EditingPanel.BackColor = backColor;
 			}
 
 			public DataGridView EditingControlDataGridView { get; set; }
@@ -156,28 +158,15 @@
 				{
 					case Keys.Prior:
 					case Keys.Next:
-						return true;
-
 					case Keys.End:
 					case Keys.Home:
-						return true;
-
 					case Keys.Left:
-						return true;
-
 					case Keys.Up:
-						return true;
-
 					case Keys.Right:
-						return true;
-
 					case Keys.Down:
-						return true;
-
 					case Keys.Delete:
 						return true;
 
-					case Keys.Enter:
 					default:
 						return !dataGridViewWantsInputKey;
 				}
